On the ventilation tab, a specification check applies to every material at once. Unchecking a size for one material therefore hides that size for all the others. Checking or unchecking any material ticks every specification again, and reloading the projects leaves the material and specification conditions as they were. New sizes can then stay hidden without being listed.

List the specifications under their material and let each check affect only that material's rows. Keep the user's unchecks when materials change or projects reload. Specifications that were not listed before should start checked, and the grid should always match both trees.

The ventilation grid is narrowed by `SetwindRowFilter`, which joins three independent `in` tests with `and`: `projectid`, `textureid` and 规格. The last two tests know nothing about each other. A specification is a plain size text, so the same value can easily occur under several materials, and the filter cannot express "this size, but only for this material". That is the root of the first problem, and rearranging the tree alone does not cure it.

Take two checked materials, T1 and T2. T1 has rows with 400x200 and 500x300, and T2 has rows with 500x300. If the user unchecks 500x300 to thin out T1, the Specification list becomes 400x200 alone, so the present filter asks for `textureid` in T1 or T2 and 规格 equal to 400x200. T2 disappears completely, although nobody touched it. With the new lines, the user unchecks 500x300 under T1, and the filter has one part for T1 with 400x200 and another for T2 with 500x300. Only the T1 rows of 500x300 go away.

The second problem is in `tree_windtexture_AfterCheck`. It hands the 规格 values of all checked materials to `FillValueTree`, and the comment on the handler says that they come back all checked. Every click in the material tree therefore discards the user's unchecks. Someone who has removed five sizes from T1 and then ticks T2 has to remove those five again.

The third problem is in `InitWindUI`. It records the checked materials and rebuilds the material tree, but then goes straight to `SetwindRowFilter` without storing a Texture or Specification condition. Suppose T1 is checked with the single size 500x300, and a reload brings in a project where T1 also has 800x400. The Specification list still says 500x300, so the new rows are filtered out, and the specification tree does not offer the new size either. The user has no hint that rows are missing. Under the new lines, 800x400 is listed under T1, starts checked, and its rows show.

The Texture condition can go wrong in the other direction. If a reload drops the last row of a material, its node disappears and its check is lost with it, while the stored list keeps the id. When the project returns, the node comes back unchecked but the filter still accepts its rows, unless something else resets the list in between. Storing the checks of the rebuilt tree as the Texture list closes that gap.

My design makes the specification tree the source of truth. Each root node is a material, keyed by its `textureid` and labelled with the 材质 text, and its children are that material's distinct 规格 values. `GetWindSpecifications` reads the tree into a dictionary from `textureid` to values, either the checked or the unchecked ones. The filter uses the checked half, and the refill uses the unchecked half.

I considered keeping a separate field that remembers every uncheck for the life of the form. It would restore the choices even after a material is unchecked and checked again, but a material whose sizes were all unchecked earlier would then come back showing no rows, which is confusing. Reading the unchecks from the tree just before it is cleared needs no extra state. It also gives a simple rule: a value listed before keeps its state, and anything else starts checked. A newly checked material therefore starts fully checked, as it does today.

`FillWindSpecificationTree` does the refill for both the material handler and `InitWindUI`, so the two paths cannot drift apart. It has to run after the Texture list is stored, because that list decides which materials appear. It detaches `tree_windspecification_AfterCheck` while it sets the checks, since otherwise each restored check would rerun the filter on a half-built tree. Groups are expanded so that the sizes are visible at once, except those the user had collapsed, because reopening them on every click would be irritating.

I keep the Specification entry in `conditiondics`, as a flat list of the distinct checked values. The ventilation filter no longer reads it, but other parts of the form may, and the entry costs nothing to maintain. It must not be collected with `GetAllSelectedKeys` any more: group nodes are included there, and a group key is now a `textureid`, which does not belong among sizes. For consistency the Texture list is also read from the material nodes only, so it no longer carries the names of checked texture types. Those names are not `textureid` values, so the grid does not depend on them.

The check state of the groups after a reload needs care. The present loop passes each type node to `StaticHelper.DoWithNoEvent` together with that node's own `Checked`, which is false on a node that has just been created. The check handlers rely on that helper to push a check down to the children, so here it probably clears the very checks that were just restored. Since the Texture list now comes from the rebuilt tree, that would empty the grid. I set the group directly instead: it is checked when all its materials are, and the handler is detached at that moment anyway.

There are a few edge cases in the filter. If nothing is checked, there is no material part to join, and an empty pair of brackets would be a syntax error. The method has already set a filter on a random Guid that matches nothing, so returning at that point leaves the grid empty, which is the right result. A material with all its sizes unchecked is skipped for the same reason. Apostrophes in 规格 are still doubled, and the lookup text is still appended with `and` after the bracketed alternatives, so it applies to all of them.

Rows whose 规格 is null stay out of the grid, because an `in` test on null is not true; the present filter behaves the same way, and I do not change that here. `GetLookupFilter` is also used by the exterior wall tab, so I leave it alone. `InitWindUI` keeps its name and its empty parameter list, because the main part of the form calls it that way.

`InitWindUI` is already long, so the rebuild of the material tree becomes `FillWindTextureTree`, which returns the ids that are checked afterwards. That makes the order in `InitWindUI` easy to follow: materials, specifications, filter. Whether any other part of the form fills or reads `tree_windspecification` as a list of plain sizes still has to be checked, because its root nodes now mean something different.

Tests should pin down the T1 and T2 example, with the T2 rows of 500x300 still visible after the uncheck under T1. They should also check T2 after an uncheck in T1 and expect that uncheck to survive, then reload with an added size and expect it to be listed, checked and shown. A material that vanishes in one reload and returns in the next should come back unchecked and without rows. Finally, unchecking every specification should give an empty grid and no exception.

@@ -1,10 +1,11 @@
 /*
  * Handles the ventilation tab. InitWindUI loads rows for the selected projects through the same
  * water query, evaluates formulas into 总量 and iscalc, renames columns and rebuilds the texture
- * tree, keeping earlier checks. Checking specification nodes replaces the 通风排烟 Specification list
- * in conditiondics; that change and every lookup edit rerun SetwindRowFilter. The edit button
- * opens the formula dialog for selected waterid values; a double-click posts ids under
- * "SumToLocation".
+ * and specification trees, keeping earlier checks. The specification tree groups the values by
+ * material, and a check there counts only for the rows of that material. Checking nodes in either
+ * tree updates the 通风排烟 lists in conditiondics; that change and every lookup edit rerun
+ * SetwindRowFilter. The edit button opens the formula dialog for selected waterid values; a
+ * double-click posts ids under "SumToLocation".
  */
 using Jalrelio.ServiceLocation;
 using Jalrelio.Windows.Messaging;
@@ -23,6 +24,10 @@
         #region 通风排烟部分
 
         #region tree_windspecification 的corelist改变条件
+        /// <summary>
+        /// Checking a specification, or a material with all its specifications, changes the rows
+        /// shown for that material only.
+        /// </summary>
         private void tree_windspecification_AfterCheck(object sender, TreeViewEventArgs e)
         {
             string color = "通风排烟";
@@ -36,20 +41,7 @@
             // otherwise.
             List<string> tecids = conditiondics[color][operationenum.Texture];
 
-            List<string> specicationids = new List<string>();
-
-            // Keys come from every checked node, group nodes included, across all roots.
-            foreach (TreeNode rootnode in tree_windspecification.Nodes)
-            {
-                List<string> selectids = GetAllSelectedKeys(rootnode);
-
-                if (selectids != null) specicationids.AddRange(selectids);
-            }
-            //条件存在则先移除在添加，不存在则添加
-            if (conditiondics[color].ContainsKey(operationenum.Specification)) conditiondics[color].Remove(operationenum.Specification);
-            // The Specification list is replaced wholesale; unchecking everything stores an empty
-            // list.
-            conditiondics[color].Add(operationenum.Specification, specicationids);
+            SetwindSpecificationCondition();
 
             SetwindRowFilter();
         }
@@ -59,7 +51,8 @@
 
         /// <summary>
         /// Checking ventilation materials sets the Texture condition and lists the specifications
-        /// of their rows, all checked.
+        /// of their rows under each material. Specifications listed before keep their check, new
+        /// ones start checked.
         /// </summary>
         private void tree_windtexture_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -67,19 +60,107 @@
             StaticHelper.DoWithNoEvent(e.Node, e.Node.Checked, tree_windtexture_AfterCheck);
             StaticHelper.DoWithNoAllParentNode(e.Node, tree_windtexture_AfterCheck);
 
+            conditiondics[systemtype][operationenum.Texture] = GetCheckedWindTextures();
+
+            // Runs after the Texture list is stored, because that list decides which materials appear.
+            FillWindSpecificationTree((dgv_wind.DataSource as DataView).Table);
+
+            SetwindRowFilter();
+        }
+
+        /// <summary>
+        /// The textureids checked in the material tree; the texture type nodes are left out.
+        /// </summary>
+        private List<string> GetCheckedWindTextures()
+        {
             List<string> textureids = new List<string>();
-            foreach (TreeNode rootnode in tree_windtexture.Nodes) textureids.AddRange(GetAllSelectedKeys(rootnode));
-            conditiondics[systemtype][operationenum.Texture] = textureids;
-
-            var rows = (dgv_wind.DataSource as DataView).Table.AsEnumerable().Where(row => textureids.Contains(row["textureid"].ToString()));
-            conditiondics[systemtype][operationenum.Specification] = FillValueTree(tree_windspecification, rows.Select(row => row["规格"].ToString()), tree_windspecification_AfterCheck);
-
-            SetwindRowFilter();
+
+            foreach (TreeNode groupnode in tree_windtexture.Nodes)
+            {
+                foreach (TreeNode node in groupnode.Nodes)
+                {
+                    if (node.Checked) textureids.Add(node.Name);
+                }
+            }
+
+            return textureids;
+        }
+
+        /// <summary>
+        /// The checked or the unchecked specifications of each listed material, by textureid.
+        /// </summary>
+        private Dictionary<string, List<string>> GetWindSpecifications(bool ischecked)
+        {
+            Dictionary<string, List<string>> specifications = new Dictionary<string, List<string>>();
+
+            foreach (TreeNode texturenode in tree_windspecification.Nodes)
+            {
+                List<string> values = new List<string>();
+
+                foreach (TreeNode node in texturenode.Nodes)
+                {
+                    if (node.Checked == ischecked) values.Add(node.Name);
+                }
+
+                specifications[texturenode.Name] = values;
+            }
+
+            return specifications;
+        }
+
+        /// <summary>
+        /// Replaces the Specification condition with the checked values; a value checked under
+        /// several materials is stored once, and unchecking everything stores an empty list.
+        /// </summary>
+        private void SetwindSpecificationCondition()
+        {
+            conditiondics["通风排烟"][operationenum.Specification] = GetWindSpecifications(true).SelectMany(pair => pair.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the specifications of the loaded rows under each material of the Texture condition.
+        /// Unchecked specifications stay unchecked, those not listed before start checked.
+        /// </summary>
+        private void FillWindSpecificationTree(DataTable winddt)
+        {
+            // The earlier state is read before the nodes are cleared.
+            Dictionary<string, List<string>> uncheckedvalues = GetWindSpecifications(false);
+            List<string> collapsedids = tree_windspecification.Nodes.Cast<TreeNode>().Where(root => !root.IsExpanded).Select(root => root.Name).ToList();
+
+            var rowsbytexture = winddt.AsEnumerable().ToLookup(row => row["textureid"].ToString());
+
+            // Detached so that restoring the checks does not rerun the filter per node.
+            tree_windspecification.AfterCheck -= tree_windspecification_AfterCheck;
+            tree_windspecification.BeginUpdate();
+            tree_windspecification.Nodes.Clear();
+
+            foreach (string textureid in conditiondics["通风排烟"][operationenum.Texture].Distinct())
+            {
+                if (!rowsbytexture.Contains(textureid)) continue;
+
+                var texturerows = rowsbytexture[textureid];
+                TreeNode texturenode = tree_windspecification.Nodes.Add(textureid, texturerows.First()["材质"].ToString());
+
+                foreach (string value in texturerows.Select(row => row["规格"].ToString()).Distinct())
+                {
+                    TreeNode node = texturenode.Nodes.Add(value, value);
+                    node.Checked = !uncheckedvalues.ContainsKey(textureid) || !uncheckedvalues[textureid].Contains(value);
+                }
+
+                texturenode.Checked = texturenode.Nodes.Cast<TreeNode>().All(child => child.Checked);
+                if (!collapsedids.Contains(textureid)) texturenode.Expand();
+            }
+
+            tree_windspecification.EndUpdate();
+            tree_windspecification.AfterCheck += tree_windspecification_AfterCheck;
+
+            SetwindSpecificationCondition();
         }
 
         /// <summary>
         /// Shows the ventilation rows of the checked projects, materials and specifications that
-        /// match the lookup; rows whose formula cannot be worked out are red.
+        /// match the lookup; a specification counts only for the material it is checked under.
+        /// Rows whose formula cannot be worked out are red.
         /// </summary>
         private void SetwindRowFilter()
         {
@@ -89,9 +170,20 @@
             dv.RowFilter = string.Format("系统名称='{0}'", Guid.NewGuid());
             if (!conditiondics.ContainsKey(systemtype)) return;
             var conditions = conditiondics[systemtype];
-            string filter = string.Format("projectid in ('{0}','{1}') and textureid in ('{0}','{2}') and 规格 in ('{0}','{3}')", Guid.NewGuid(),
-                string.Join("','", conditions[operationenum.Project]), string.Join("','", conditions[operationenum.Texture]),
-                string.Join("','", conditions[operationenum.Specification].Select(value => value.Replace("'", "''"))));
+
+            // One alternative per material, each with its own specifications.
+            List<string> texturefilters = new List<string>();
+            foreach (var pair in GetWindSpecifications(true))
+            {
+                if (pair.Value.Count == 0) continue;
+                texturefilters.Add(string.Format("(textureid = '{0}' and 规格 in ('{1}'))", pair.Key,
+                    string.Join("','", pair.Value.Select(value => value.Replace("'", "''")))));
+            }
+            // Nothing is checked: the filter set above already matches no row.
+            if (texturefilters.Count == 0) return;
+
+            string filter = string.Format("projectid in ('{0}','{1}') and ({2})", Guid.NewGuid(),
+                string.Join("','", conditions[operationenum.Project]), string.Join(" or ", texturefilters));
             dv.RowFilter = filter + GetLookupFilter(com_windlookupfield, com_windlookupcondition, txt_windlookuptext);
             foreach (DataGridViewRow row in dgv_wind.Rows)
                 if (!(bool)row.Cells["iscalc"].Value) row.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
@@ -216,13 +308,7 @@
 
             // Records checked texture keys before the tree is cleared so the rebuilt tree can
             // re-check them.
-            List<string> selectedtexturekeys = new List<string>();
-            foreach (TreeNode rootnode in tree_windtexture.Nodes)
-            {
-                List<string> selectids = GetAllSelectedKeys(rootnode);
-
-                if (selectids != null) selectedtexturekeys.AddRange(selectids);
-            }
+            List<string> selectedtexturekeys = GetCheckedWindTextures();
 
             tree_windtexture.Nodes.Clear();
             WaterBll waterbll = BllInstance.Waterbll;
@@ -268,6 +354,20 @@
                 if (new string[] { "waterid", "systemid", "projectid", "textureid", "specificationsid", "iscalc" }.Contains(item.Name.ToLower())) item.Visible = false; //屏蔽隐藏的列
             }
 
+            // The Texture list follows the rebuilt tree, so a material that lost its node does not
+            // stay in the condition. The specification tree is then filled from that list.
+            conditiondics[systemtype][operationenum.Texture] = FillWindTextureTree(winddt, selectedtexturekeys);
+            FillWindSpecificationTree(winddt);
+
+            SetwindRowFilter();
+        }
+
+        /// <summary>
+        /// Lists the materials of the loaded rows under their texture type, checks those in
+        /// selectedtexturekeys again and returns the textureids that are checked afterwards.
+        /// </summary>
+        private List<string> FillWindTextureTree(DataTable winddt, List<string> selectedtexturekeys)
+        {
             // Detached during the rebuild so re-checking restored nodes does not fire the handler
             // per node.
             tree_windtexture.AfterCheck -= tree_windtexture_AfterCheck;
@@ -298,8 +398,9 @@
                 }
                 if (tree_windtexture.Nodes.ContainsKey(rootgroup.Key))
                 {
-                    StaticHelper.DoWithNoEvent(tree_windtexture.Nodes[rootgroup.Key], tree_windtexture.Nodes[rootgroup.Key].Checked);
-                    StaticHelper.DoWithNoAllParentNode(tree_windtexture.Nodes[rootgroup.Key], null);
+                    // The type node takes its check from its materials and leaves theirs alone.
+                    TreeNode groupnode = tree_windtexture.Nodes[rootgroup.Key];
+                    groupnode.Checked = groupnode.Nodes.Cast<TreeNode>().All(child => child.Checked);
                 }
             }
 
@@ -307,7 +408,7 @@
             // Reattached only after every node and check is in place.
             tree_windtexture.AfterCheck += tree_windtexture_AfterCheck;
 
-            SetwindRowFilter();
+            return GetCheckedWindTextures();
         }
 
         #endregion
